GridElement repeats itself in ways that make it easy to change one copy and miss another. The credit, create and hide-price sequence for a second piece is spelled out separately for teleports, lightning and mini lasers. The canvas GUI manager is found by name in six places, and the quad and radius children are each looked up in more than one method. Please have each of these steps stated once, so that a future change to pricing or to a child's name is made in one spot. Placement, money, button and visibility behaviour must stay exactly as it is now.

The clearest repetition is in the work that follows placing a weapon. For a teleport, a lightning or a mini laser, once the matching manager says a second piece is needed, the code calls PlayerMoney.IncDollars with the grid's cost for GetWeaponType, asks the grid to create the piece, then finds Canvas and hides the weapon price. These three statements appear three times, and only the creation call in the middle differs. The teleport branch adds one step of its own at the end, DisableTeleportButton.

The GUI manager has the same problem on a wider scale. The expression that finds Canvas by name and takes its GUIManager component stands in Start as the fallback for m_buildingGUI, and again in the teleport, lightning, mini laser, block and disco light branches. That makes six copies of one scene name. If the canvas object were renamed, a missed copy would still compile and would fail only when a player placed that particular weapon.

Two children of the weapon are treated likewise. Start finds quad and SetDrawQuad finds it again when m_quad is still null. Start finds radius_renderer, and SetDrawRadius names it twice more, once to test for it and once to fetch it. The repeated lookups have a reason, since the comments say both methods can run before Start has done its caching, so I keep the early lookup and only stop writing out how it is done.

For the paired pieces I want one private method, CreatePairedPiece, that credits the cost, runs the creation step it is given and hides the price. The creation step arrives as a System.Action, so each branch passes a short lambda such as one calling p_grid.CreateLightning. Writing the type with its namespace means no new using directive, and the lambda form accepts the grid method whether or not it returns something.

The order inside that method is the part I care about most. Today the credit comes first, the new piece second and the hidden price last. Creating a piece probably touches the selected object and perhaps the displayed price, though that lives in the grid and I would have to check it there. I don't need to know, provided the sequence is preserved, and having it in one body makes the preservation easy to see.

An alternative is two tiny helpers, one for the credit and one for hiding the price, with every branch still calling them around its own creation call. That removes long expressions but leaves the sequence itself in triplicate, which is the thing most likely to drift. Another option is a table from weapon type to creation action. That is too much machinery for three entries, particularly as the teleport has an extra step and asks its manager through an instance rather than a static call.

It is tempting to flatten the nested conditions, joining the weapon type test and the manager test with a logical and. That would be wrong. If a lightning is placed with createNew true and needLightning returns false, the present chain has already chosen the lightning branch, so nothing more is created there. In a flattened chain the same input would fall through to the createNew branch and spawn a new copy under the mouse. The type test therefore stays outermost, with the manager test inside it.

Take a lightning whose cost on the grid is 50, with needLightning returning true. Under the present lines the player is credited 50, CreateLightning runs, and the price is hidden. Under the new lines the branch calls CreatePairedPiece, which credits 50, invokes the lambda that calls CreateLightning, and then hides the price. The calls and their order are identical. For a teleport that is available, DisableTeleportButton still comes after all three.

Blocks and disco lights don't belong in CreatePairedPiece, because they credit nothing and create nothing. Each disables its own button and then hides the price. I leave those two branches explicit and only replace the canvas expression with FindGUIManager. Folding them together would need a further test to choose the button, which saves nothing.

FindGUIManager performs the lookup on each call, just as the expressions do now. Storing the manager in a field would look tidy, but it would change what happens if the canvas were replaced during the element's life, and this work is meant to alter no behaviour. In Start the lookup also stays inside the null check, so it still runs only when the game singleton has no building GUI to offer.

The child helpers need care over when they assign. CacheRadiusRenderer finds the child and sets m_radiusRenderer only if it exists, and it does so without first checking the field. Start calls it unconditionally, which matches what Start does today, while SetDrawRadius calls it only when the field is empty. Since the field is protected, putting the emptiness check in the helper could have let a value set earlier by a subclass survive Start, which it does not do now when the child is there.

Consider SetDrawRadius called with true before Start. With a radius_renderer child, the present lines search for it twice, store it and activate it; the new lines search once, store it and activate it. With no such child, the present condition is false and the field stays null, so nothing is activated. Under the new lines the helper finds nothing, leaves the field null, and the same final check skips the activation. The grid's call to SetDrawRadius with false also goes through this path unchanged.

The quad differs from the radius because it is mandatory. Reading gameObject from a missing child throws at present, both in Start and in SetDrawQuad, and CacheQuad keeps that instead of quietly returning. I move the comment explaining it onto the helper, where it covers both callers. The selection and rune children are each looked up once in this part of Start, so they remain as they are, except that the local Transform is now declared at the selection lookup.

Every new method is private and no public signature changes, so the grid's calls to MouseDown, SetDrawQuad and SetDrawRadius need no adjustment. A useful test would place each paired weapon with its manager answering yes and check the credit, the single new piece and the hidden price. It should also place one with the manager answering no and createNew true, and check that no copy appears, because that is the case a careless simplification would break. Calling SetDrawRadius and SetDrawQuad before Start would cover the child lookups.

@@ -81,8 +81,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Needs a child named quad, because .gameObject on a missing child throws.
-		m_quad = gameObject.transform.Find ("quad").gameObject;
+		CacheQuad ();
 		m_weapon = gameObject.GetComponent<BaseWeapon> ();
 		m_sprite = m_quad.GetComponent<SpriteRenderer> ();
 		// The initial green tint makes a new element count as placeable until SetCanBePlaced says
@@ -91,15 +90,13 @@
 
 		m_buildingGUI = Game.instance.buildingGUI;
 		if (m_buildingGUI == null) {
-			m_buildingGUI = GameObject.Find ("Canvas").GetComponent<GUIManager> ().GetBuildingGUI ();
+			m_buildingGUI = FindGUIManager ().GetBuildingGUI ();
 		}
 
 		// These children are optional: each is cached only if found, and later uses check for
 		// null.
-		Transform tr = transform.Find ("radius_renderer");
-		if (tr)
-			m_radiusRenderer = tr.gameObject;
-        tr = transform.Find("selection_renderer");
+		CacheRadiusRenderer ();
+        Transform tr = transform.Find("selection_renderer");
         if (tr)
             m_selection = tr.gameObject;
         tr = transform.Find("rune_icon");
@@ -170,37 +167,24 @@
 		if (m_weaponType == (int)WeaponType.TELEPORT) {
 			TeleportManager tpManager = GameObject.Find ("Managers").GetComponent<TeleportManager> ();
 			if (tpManager.IsTeleportAvailable ()) {
-				PlayerMoney.IncDollars (p_grid.GetCost (GetWeaponType ()));
-				p_grid.CreateTeleport ();
-				GameObject.Find ("Canvas").GetComponent<GUIManager> ().HideWeaponPrice ();
+				CreatePairedPiece (() => p_grid.CreateTeleport ());
 				m_buildingGUI.DisableTeleportButton ();
 			}
 		} else if (m_weaponType == (int)WeaponType.LIGHTNING) {
-			if (LightningManager.needLightning ()) {
-				PlayerMoney.IncDollars (p_grid.GetCost (GetWeaponType ()));
-                p_grid.CreateLightning();
-				GameObject.Find ("Canvas").GetComponent<GUIManager> ().HideWeaponPrice ();
-			}
-        } else if (m_weaponType == (int)WeaponType.MINI_LASER)
-        {
-            if (MiniLaserManager.needLaser())
-            {
-                PlayerMoney.IncDollars(p_grid.GetCost(GetWeaponType()));
-                p_grid.CreateMinilaser();
-                GameObject.Find("Canvas").GetComponent<GUIManager>().HideWeaponPrice();
-            }
-        }
-        else if (m_weaponType == (int)WeaponType.BLOCK)
-        {
-            m_buildingGUI.DisableBlockButton();
-            GameObject.Find("Canvas").GetComponent<GUIManager>().HideWeaponPrice();
-        }
-        else if (m_weaponType == (int)WeaponType.DISCO_LIGHT)
-        {
-            m_buildingGUI.DisableDiscoButton();
-            GameObject.Find("Canvas").GetComponent<GUIManager>().HideWeaponPrice();
-        }
-        else if (createNew) {
+			// The manager check stays nested, so a weapon that needs no second piece does not
+			// fall through to the createNew branch.
+			if (LightningManager.needLightning ())
+				CreatePairedPiece (() => p_grid.CreateLightning ());
+		} else if (m_weaponType == (int)WeaponType.MINI_LASER) {
+			if (MiniLaserManager.needLaser ())
+				CreatePairedPiece (() => p_grid.CreateMinilaser ());
+		} else if (m_weaponType == (int)WeaponType.BLOCK) {
+			m_buildingGUI.DisableBlockButton ();
+			FindGUIManager ().HideWeaponPrice ();
+		} else if (m_weaponType == (int)WeaponType.DISCO_LIGHT) {
+			m_buildingGUI.DisableDiscoButton ();
+			FindGUIManager ().HideWeaponPrice ();
+		} else if (createNew) {
 			p_grid.CreateObjectInMousePos (m_weaponType);
 		}
 
@@ -210,6 +194,41 @@
             m_buildingGUI.ShowCounter(m_weaponType, false);
         }
     }
+
+	/// <summary>
+	/// Credits this weapon's cost, runs the given creation step and hides the weapon price, in
+	/// that order.
+	/// </summary>
+	private void CreatePairedPiece (System.Action createPiece)
+	{
+		PlayerMoney.IncDollars (p_grid.GetCost (GetWeaponType ()));
+		createPiece ();
+		FindGUIManager ().HideWeaponPrice ();
+	}
+
+	/// <summary>
+	/// Looks the manager up by scene name on every call; nothing is cached.
+	/// </summary>
+	private GUIManager FindGUIManager ()
+	{
+		return GameObject.Find ("Canvas").GetComponent<GUIManager> ();
+	}
+
+	private void CacheQuad ()
+	{
+		// Needs a child named quad, because .gameObject on a missing child throws.
+		m_quad = gameObject.transform.Find ("quad").gameObject;
+	}
+
+	/// <summary>
+	/// The radius child is optional, so the field is left alone when there is none.
+	/// </summary>
+	private void CacheRadiusRenderer ()
+	{
+		Transform tr = transform.Find ("radius_renderer");
+		if (tr)
+			m_radiusRenderer = tr.gameObject;
+	}
 
 	public void SetupQuad ()
 	{
@@ -305,8 +324,8 @@
     public void SetDrawRadius(bool flag)
     {                        
         // Can be called before Start has cached the renderer; a weapon may have none.
-        if (!m_radiusRenderer && transform.Find("radius_renderer"))
-            m_radiusRenderer = transform.Find("radius_renderer").gameObject;
+        if (!m_radiusRenderer)
+            CacheRadiusRenderer();
         
 		if (m_radiusRenderer)
 			m_radiusRenderer.SetActive (flag);
@@ -316,7 +335,7 @@
 	{
 		// May run before Start has cached the quad, so the quad is looked up here.
 		if (m_quad == null) {
-			m_quad = gameObject.transform.Find ("quad").gameObject;
+			CacheQuad ();
 		}
 		
 		drawQuad = flag;
